Several advanced-search translation items carry descriptions that do not say what they are. The field drop-down label and the message for having no field access are both described as being about the metadata type, and the descriptions of the contains operator and the empty type list are garbled. Each description should identify its own item, so that whoever maintains the translations changes the right text. Keys and displayed texts stay the same.

The advanced-search seeding gives every item a key and a description, and the description is the only plain-language account of what the item is for. Two of them are simply wrong. The item with key "selectFieldLabel" is described as "The label for select metadata type in drop-down list", word for word what "selectMetadataTypeLabel" has. The item with key "noRightsOnFields" is described as "Message metadata type dropdown list is empty", again identical to its metadata-type counterpart. Both look like copies where the subject was never changed, and the comments beside them even record that only the key tells the items apart.

Two more descriptions are garbled. "The label contains operator" reads as a statement about a label that contains something, and the empty-list wording drops the words saying when the message appears. The first matters more than it seems, because that item shares the texts "Contient" and "Contains" with the substring search mode. Someone looking at the texts alone has nothing else to go on, so the description should plainly say that this is the operator.

I correct the literals where they are passed and leave everything else in those calls alone: same group, same keys, same final argument, same locals. Renaming keys to be more telling would also separate the items, but the interface probably looks texts up by key, so that would break the screen to repair a description. I also reword the metadata-type label so the two drop-down descriptions form a matching pair, differing only in "a metadata type" against "a metadata field". The two no-access messages get the same treatment and now give the cause, which fits the neighbouring comment that calls these empty-access cases. The comments claiming identical descriptions become false, so they have to change too.

Concretely, seeding "selectFieldLabel" today passes "The label for select metadata type in drop-down list"; afterwards it passes "The label of the drop-down list used to select a metadata field". For "noRightsOnFields" the description goes from "Message metadata type dropdown list is empty" to "Message displayed when the field drop-down list is empty because the user has no access to any field". A freshly seeded database therefore holds distinct descriptions for each pair.

What I still have to check is how GetOrCreateItem treats an item that already exists. Going by its name, it probably finds the item by group and key and may return it without touching the stored description, in which case databases seeded earlier keep the old wording until it is updated there. That is harmless to the screen, but worth knowing. The entry point UIMetadataAdvancedSearch() is called without arguments from the main UI seeding, and that call is unaffected. A test should seed an empty database and pin down that the two drop-down items have different descriptions, that the two no-access items do as well, and that all five keys involved are still found under the "MetadataAdvancedSearch" group.

@@ -34,14 +34,18 @@
             // no punctuation.
             var andOperatorItem = GetOrCreateItem(metadataAdvancedSearchGroup, "andOperator", "The label of the and logic operator", true);
             var orOperatorItem = GetOrCreateItem(metadataAdvancedSearchGroup, "orOperator", "The label of the or logic operator", true);
-            var selectMetadataTypeLabelItem = GetOrCreateItem(metadataAdvancedSearchGroup, "selectMetadataTypeLabel", "The label for select metadata type in drop-down list", true);
-            // The description is the same as on the metadata-type item above. Only the key tells
-            // the two apart.
-            var selectFieldLabelItem = GetOrCreateItem(metadataAdvancedSearchGroup, "selectFieldLabel", "The label for select metadata type in drop-down list", true);
+            var selectMetadataTypeLabelItem = GetOrCreateItem(metadataAdvancedSearchGroup, "selectMetadataTypeLabel",
+                "The label of the drop-down list used to select a metadata type", true);
+            // The description names the field, where the item above names the metadata type. The
+            // two labels are otherwise described alike, so each description has to say which
+            // drop-down list it belongs to.
+            var selectFieldLabelItem = GetOrCreateItem(metadataAdvancedSearchGroup, "selectFieldLabel",
+                "The label of the drop-down list used to select a metadata field", true);
             // The variable is named for an operator, but the key is "containsLabel". Its texts,
             // "Contient" and "Contains", are the same as those of the substringSearchMode item, so
-            // two keys carry identical wording.
-            var containsOperatorItem = GetOrCreateItem(metadataAdvancedSearchGroup, "containsLabel", "The label contains operator", true);
+            // two keys carry identical wording. The description states that this one is the
+            // operator.
+            var containsOperatorItem = GetOrCreateItem(metadataAdvancedSearchGroup, "containsLabel", "The label of the contains operator", true);
             var noValidFilterMessageItem = GetOrCreateItem(metadataAdvancedSearchGroup, "noValidFilterMessage", "Message displayed when no valid filter is entered.", true);
             var noValidFilterMessageComplementItem = GetOrCreateItem(metadataAdvancedSearchGroup, "noValidFilterMessageComplement", "Complement message displayed when no valid filter is entered", true);
             // This message states the same 2 to 125 character bounds as the simple-search message.
@@ -50,10 +54,13 @@
                 "Error message when the searched text does not contain between 2 and 125 characters", true);
             // This item, noRightsOnFields and the two selected-roles items cover empty-access
             // cases, one each for types, fields and chosen roles.
-            var noRightsOnMetadataTypesItem = GetOrCreateItem(metadataAdvancedSearchGroup, "noRightsOnMetadataTypes", "Message metadata type dropdown list is empty", true);
-            // The description is the same as on the metadata-type rights item. Only the key tells
-            // the two apart.
-            var noRightsOnFieldsItem = GetOrCreateItem(metadataAdvancedSearchGroup, "noRightsOnFields", "Message metadata type dropdown list is empty", true);
+            var noRightsOnMetadataTypesItem = GetOrCreateItem(metadataAdvancedSearchGroup, "noRightsOnMetadataTypes",
+                "Message displayed when the metadata type drop-down list is empty because the user has no access to any metadata type", true);
+            // The description follows the one on the metadata-type rights item, but names the
+            // field list. Keep the two distinct, so that each message can be recognised without
+            // its key.
+            var noRightsOnFieldsItem = GetOrCreateItem(metadataAdvancedSearchGroup, "noRightsOnFields",
+                "Message displayed when the field drop-down list is empty because the user has no access to any field", true);
             // This message and the complement item after it are seeded as a pair, as are
             // noValidFilterMessage and its complement. Both halves of each pair receive texts in
             // both languages below.
